The SQL helper module is harder to follow than it needs to be. `getIDSQLCached` builds its cache key from four nested object concatenations and parses the filter inline before it reaches its real work. "Is there a comment? then throw 'SQL comments are disabled'" is written out separately in `SQLCMDCheck` and `QryCheckRW`. Smaller spots add noise too: an if/else that returns true or false, `== false` tests and an `Int16`/`UBound` index loop.

I want this tidied so each rule lives in one place. Every result, cache key, exception and message text must stay exactly as it is today.

The lookup method `getIDSQLCached` opens with about thirty lines of set-up before it touches the cache. It declares five locals up front, and three of them get their values much later. It picks a cache key in an if/else, and the else branch wraps the session's `U_Company`, a dot, `Tab1`, an underscore and `valv` in four nested `Operators.ConcatenateObject` calls. It also pulls the filter out of `Syntaxstr` through `Strings.Split` and `BOSG.mdef.iifarr`, but only when `Syntaxstr` is not empty. None of this is wrong. It simply buries the part that matters, which is the cache test, the query and the store.

Both branches of the key logic end with the same `"_" + valv`. The only real choice is whether the table name gets the company in front. I can say that directly with a small key-building helper. It keeps the table as it is when it contains a dot. Otherwise it prefixes the company with a single `ConcatenateObject` call of the session value and `"." + table`. It then appends `"_" + codePart` once.

I keep `ConcatenateObject` for the session value on purpose. A plain `Conversions.ToString` on that object could behave differently for odd session contents. `ConcatenateObject` is what the key relies on today, and it treats a missing value as empty text.

Before accepting the flattened form, I check that it gives the same strings. Take company A, table T and code part 5. Today the nested calls give "A.", then "A.T", then "A.T_", then "A.T_5". The new helper concatenates the session value with ".T" to get "A.T", then appends "_5", which again gives "A.T_5". For a dotted table such as "dbo.T" with code part 5, both old and new produce "dbo.T_5". If `valv` is null, the dotted branch today gives "dbo.T_" because C# string concatenation treats null as empty. The undotted branch also ends in "_", since `ConcatenateObject` treats null the same way. The new `qualifiedTable + "_" + codePart` does the same in both cases. A null `Tab1` makes `Strings.InStr` return 0, so the old code goes to the else branch. The new helper tests `InStr(table, ".") == 0` and takes the company branch too, where `"." + null` is just ".". The keys line up in every case I can think of.

The filter extraction moves into a second helper. It returns empty text when `Syntaxstr` compares equal to "" under `Operators.CompareString`, which also covers null, exactly as the current guard does. Otherwise it runs the same split on ",>" and the same `iifarr` call with index 6. `syntaxFields` stays declared with `var`, so the `ref` argument keeps the type it has now. The comment that explains the split moves along with the code it describes. So does the comment that explains the company prefix.

The method's opening then shrinks to six lines. `query` and `retres` stay as plain declarations, because the body further down still assigns them in the same places. `mycacheKey`, `filterV` and `exists` are now initialized where they are declared. In the same method I change `exists != false` to `exists` and `exists == false` to `!exists`. These are the same tests written the way the rest of the code would read them. The surrounding comments about reading the cache only without a filter, and storing only a key that is not yet present, stay true and stay where they are.

I deliberately leave the query building and the recordset handling inside the method. I considered pulling the database read into a helper that returns -1 when nothing is found, with the caller storing only values other than -1. That would change behaviour: a row whose `I` column really holds -1 is cached today, because the store happens inside the `!RS1.EOF` branch. It would no longer be cached. Keeping that branch as it is avoids the trap.

The second piece of duplication is comment rejection. `SQLCMDCheck` calls `QryWriteCheck` and throws `new Exception("SQL comments are disabled")` in an else branch. `QryCheckRW` calls `QryWriteCheck` on the normalized statement and throws `new System.Exception("SQL comments are disabled")` as its last line. These are the same type, because the file imports `System`, and the same message. The text lives in two places. I want one small method that runs `QryWriteCheck` on the text it is given and throws that exception when the check fails. Both public entry points then call it and return what they returned before.

The detail to get right is which string each caller checks and which it returns. `SQLCMDCheck` checks `cmdstr` and returns `cmdstr`. `QryCheckRW` checks the whitespace-collapsed `stmtToCheck` but returns the original `stmt`. The comment about reads getting normalized text while other statements keep their spacing depends on that split. The shared method takes the text by `ref` only because `QryWriteCheck` does. `QryWriteCheck` hands the text to `SQLRemAttrs` by value, so nothing is changed, and each caller keeps its own return value.

`QryWriteCheck` itself becomes a single return of `Strings.InStr(qry2Checkzz, SQLCache.ANSI_SQL_COMMENT) == 0` in place of the if/else that returns true or false. The expression is identical.

In `QryCheckRW` I also compute `stmtToCheck.ToUpper()` once, into a local, instead of twice inside one condition. I drop the doubled parentheses the converter left behind. The prefix tests on "SELECT" and "SELECT INTO" keep the same order and the same meaning.

In `QryReadCheck`, the `Int16 ind` and `Information.UBound(ks, 1)` loop becomes a `foreach` over `ks`. The keyword list stays in the same order, the `CompareMethod.Text` match is unchanged, and so is the "Data update are disabled" message.

Two examples show the outcome is the same. For "UPDATE x SET a=1 -- note", the statement does not start with SELECT, so `QryCheckRW` reaches the comment check. `SQLRemAttrs` finds no literal to strip, "--" is present, and both old and new code throw "SQL comments are disabled". For "update x set a='--'", the literal is stripped before the search, no "--" is left, and both old and new code return the statement exactly as passed. `SQLCMDCheck` on the same two inputs behaves the same way, which is what the existing tests for the message and for quoted text already expect.

A test should still cover that message from both `SQLCMDCheck` and a non-SELECT statement passed through `QryCheckRW`. It should cover `QryReadCheck` still rejecting "into ". It should also cover the cache key: a dotted table name skips the company prefix, and an undotted one gets it, for example by checking `cachedSQLResults` contains "dbo.T_5" after a successful lookup. The existing lookup tests, with and without a "J" syntax string, cover the filter path. They should pass without any change.

@@ -26,38 +26,15 @@
 
         public static long getIDSQLCached(ref ADODB.Recordset RS1, ref string Tab1, ref string @var, ref string Syntaxstr)
         {
-            string filterV = "";
-            bool exists;
-            string mycacheKey;
             string query;
             long retres;
             string valv = BOSG.mdef.ExtractCodePart(ref @var);
-            // A dotted table name is used as is; otherwise the session's U_Company is put in
-            // front, e.g. company A, table T and code part 5 give A.T_5.
-            if (Strings.InStr(Tab1, ".") > 0)
-            {
-                mycacheKey = Tab1 + "_" + valv;
-            }
-            else
-            {
-                mycacheKey =
-                    Conversions.ToString(
-                        Operators.ConcatenateObject(
-                            Operators.ConcatenateObject(
-                                Operators.ConcatenateObject(Operators.ConcatenateObject(HttpContext.Current.Session["U_Company"], "."), Tab1), "_"), valv));
-            }
-            if (Operators.CompareString(Syntaxstr, "", false) != 0)
-            {
-                // Strings.Split treats ",>" as a single delimiter; the field iifarr returns for
-                // index 6 becomes the filter.
-                var syntaxFields = Strings.Split(Syntaxstr, ",>");
-                int filterIndex = 6;
-                filterV = BOSG.mdef.iifarr(ref syntaxFields, ref filterIndex);
-            }
-            exists = getSQLResults.ContainsKey(mycacheKey);
+            string mycacheKey = BuildCacheKey(Tab1, valv);
+            string filterV = ExtractFilter(Syntaxstr);
+            bool exists = getSQLResults.ContainsKey(mycacheKey);
             // The cache is read only when there is no filter, because a filtered lookup can find a
             // different row for the same key.
-            if (Operators.CompareString(filterV, "", false) == 0 && exists != false)
+            if (Operators.CompareString(filterV, "", false) == 0 && exists)
             {
                 retres = Conversions.ToLong(getSQLResults[mycacheKey]);
             }
@@ -77,7 +54,7 @@
                     retres = Conversions.ToLong(RS1.Fields[0].Value);
                     // Only a key not yet present is stored, so an existing entry is never
                     // overwritten.
-                    if (exists == false) { lock (getSQLResults.SyncRoot) { getSQLResults[mycacheKey] = retres; } }
+                    if (!exists) { lock (getSQLResults.SyncRoot) { getSQLResults[mycacheKey] = retres; } }
                 }
                 else
                 {
@@ -93,6 +70,30 @@
         {
             string syntaxstr = "";
             return getIDSQLCached(ref RS1, ref Tab1, ref @var, ref syntaxstr);
+        }
+        private static string BuildCacheKey(string table, string codePart)
+        {
+            // A dotted table name is used as is; otherwise the session's U_Company is put in
+            // front, e.g. company A, table T and code part 5 give A.T_5.
+            string qualifiedTable = table;
+            if (Strings.InStr(table, ".") == 0)
+            {
+                qualifiedTable = Conversions.ToString(
+                    Operators.ConcatenateObject(HttpContext.Current.Session["U_Company"], "." + table));
+            }
+            return qualifiedTable + "_" + codePart;
+        }
+        private static string ExtractFilter(string syntaxstr)
+        {
+            if (Operators.CompareString(syntaxstr, "", false) == 0)
+            {
+                return "";
+            }
+            // Strings.Split treats ",>" as a single delimiter; the field iifarr returns for
+            // index 6 becomes the filter.
+            var syntaxFields = Strings.Split(syntaxstr, ",>");
+            int filterIndex = 6;
+            return BOSG.mdef.iifarr(ref syntaxFields, ref filterIndex);
         }
         private static string SQLRemAttrs(string q)
         {
@@ -120,10 +121,9 @@
 			// Each entry is matched case-insensitively anywhere outside literals, so a semicolon
 			// or any of these keywords rejects the query.
 			string[] ks = {";", "delete ", "update ", "insert ", "drop ", "alter ", "exec ", "into ", "create ", "rename "};
-			Int16 ind = 0;
-			for (ind = 0; ind <= Information.UBound(ks, 1); ind++)
+			foreach (string keyword in ks)
 			{
-				if (Strings.InStr(1, qry2Checkzz, ks[ind], CompareMethod.Text) > 0)
+				if (Strings.InStr(1, qry2Checkzz, keyword, CompareMethod.Text) > 0)
 				{
 					throw new Exception("Data update are disabled");
 				}
@@ -133,40 +133,35 @@
 		static bool QryWriteCheck(ref string qry2Check)
 		{
 			string qry2Checkzz = SQLRemAttrs(qry2Check);
-			if ((Strings.InStr(qry2Checkzz, SQLCache.ANSI_SQL_COMMENT) == 0))
+			return Strings.InStr(qry2Checkzz, SQLCache.ANSI_SQL_COMMENT) == 0;
+		}
+		// Shared by SQLCMDCheck and QryCheckRW, so both refuse commented text with the same
+		// exception and message.
+		static void RejectComments(ref string qry2Check)
+		{
+			if (!QryWriteCheck(ref qry2Check))
 			{
-				return true;
-			}
-			else
-			{
-				return false;
+				throw new Exception("SQL comments are disabled");
 			}
 		}
 		public static string SQLCMDCheck(ref string cmdstr)
 		{
-			if (QryWriteCheck(ref cmdstr))
-			{
-				return cmdstr;
-			}
-			else
-			{
-				throw new Exception("SQL comments are disabled");
-			}
+			RejectComments(ref cmdstr);
+			return cmdstr;
 		}
 		public static string QryCheckRW(ref string stmt) {
 			string stmtToCheck = stmt;
 			// Collapsing whitespace lets the prefix test find SELECT INTO even when tabs or line
 			// breaks separate the two words.
 			stmtToCheck = System.Text.RegularExpressions.Regex.Replace(stmtToCheck.Trim(), "[\\s]+", " ");
-			if ((stmtToCheck.ToUpper().StartsWith("SELECT") && !stmtToCheck.ToUpper().StartsWith("SELECT INTO"))) {
+			string upperStmt = stmtToCheck.ToUpper();
+			if (upperStmt.StartsWith("SELECT") && !upperStmt.StartsWith("SELECT INTO")) {
 				// A read gets back its normalized text, while other statements keep their original
 				// spacing.
 				return QryReadCheck(ref stmtToCheck);
 			}
-			if ((QryWriteCheck(ref stmtToCheck))) {
-				return stmt;
-			}
-			throw new System.Exception("SQL comments are disabled");
+			RejectComments(ref stmtToCheck);
+			return stmt;
 		}
 	}
 
